When a password is supplied for a session reference, any change to the session's name, description or id found in the session file is picked up in memory but not saved, unless that password is newly accepted. Later refreshes of the same object then see no difference, so the file on disk stays stale. Changed details should be saved whatever the outcome of the password check, and the reported password status should stay as it is today. A session file that fails part-way through reading should also leave the reference's details untouched rather than half updated.

InternalReadSession does two jobs in one pass. It copies the session's name, description and id from the session file into the reference, and it decides whether the reference holds the right password. Both report through one boolean, seekPassword, which despite its name really means that something has changed and the reference needs saving. ChangePassword calls reference.Save() only when that boolean comes back true.

The trouble is in the branch for a non-null password. If the stored password already equals the one in the file, passwordRequired becomes false and control falls to return false. If neither the stored password nor the new one matches, it reaches the same return false. In both cases whatever seekPassword collected from the name, description and id is thrown away. Only a newly accepted password returns true. A comment in that branch even states that the field changes are not saved when a password is passed in.

Take a reference whose SessionName is "Invoices", both in memory and on disk, while the session file now says "Invoices 2012". The stored password matches the file and ChangePassword is called with some password. Under the present lines the title comparison fails, so SessionName becomes "Invoices 2012" and seekPassword becomes true; then the stored password matches and the method returns false. Nothing is saved, and the reference file still says "Invoices".

What makes this worse than a delay is that the object in memory has already moved on. The next refresh of that same object compares "Invoices 2012" with "Invoices 2012", finds them equal and leaves seekPassword false. The stale file is therefore not corrected until something else changes or the reference is loaded afresh from disk. How long the objects live depends on code elsewhere and still has to be checked, but the method should not rely on it either way.

The smallest remedy would be to return seekPassword instead of false in that branch. It would cure the first symptom, but it leaves one flag carrying two meanings through a chain of branches with early returns, which is how the value got lost. It also does nothing for the second weakness: the reference is modified while the reader is still working through the file.

That second weakness follows from the order of the assignments. SessionName is set before the description is read, and SessionDescription before the id. If the description element cannot be read as string content, the exception leaves with a new name next to an old description and id. From then on the name compares equal, so a later successful read may not count it as a change. The reader and the reference should not be interleaved like this.

So I separate the work into three steps. ReadSessionDetails goes through the file and fills a small private SessionDetails object without seeing the reference at all. ApplyDetails compares the name, description and id and copies those that differ. ApplyPassword settles the password. InternalReadSession keeps its signature, calls the three in turn and returns true if either of the last two changed something. Both are called before their results are combined, so neither is skipped by short-circuiting.

In the first example the new lines set SessionName to "Invoices 2012" and detailsChanged to true. ApplyPassword sees the matching stored password, sets passwordRequired to false and returns false. The combined result is true, so ChangePassword saves the reference. Now suppose the reference holds no password and the one supplied is wrong. Today the result is false with passwordRequired true; afterwards it is true with passwordRequired still true. The renamed session reaches the disk and the password is still asked for.

The password rules themselves must not shift, so I check the flattened conditions against the present ones. A session that is not protected while the reference still holds a password clears it and reports a change, as now. After that case is handled, a non-null stored password can only mean a protected session. The comparison of the stored password with the file therefore gives the same answer whether or not a password was passed in, and the two present copies of it can become one. A supplied password is compared only if the stored one does not match, which is the order used today.

One odd combination deserves care. The file can yield a password without being counted as protected, because protection also needs a SessionData element after it. Today a supplied password that equals that value is stored even so. I keep that by comparing with details.Password without asking for IsProtected, since this work is about saving details and not about when a password is accepted.

A file with no Name element is another case to preserve. At present the whole block is skipped, so the three fields keep their values. With a separate details object the unread properties are null, and copying them blindly would wipe the reference. The Found property tells these cases apart, and ApplyDetails returns early when it is false. The password step still runs, so a leftover stored password is cleared in that case exactly as it is now.

The reading sequence stays the same: the name, an optional RemoteId, then the description and the id by position. Looking these up by element name would be a different change, and it would rest on names that these lines do not give. The password is still read with SecureString.ReadXml, and neither what is read from the session file nor how a reference is written changes. The only difference on disk is that the reference file is written in cases where it used to be left behind.

For callers the return value of ChangePassword is unaffected, because passwordRequired is worked out as before. What they can notice is the extra save. It brings with it the possibility that Save throws in a call that previously did not reach it, which is the normal price of persisting a change and probably already applies to Update. The other visible difference is that a session file which fails to read no longer leaves some of the three fields updated in memory.

Tests should pin down ChangePassword with a renamed session in three situations: the stored password already matches, the supplied password matches, and neither matches. In each one the saved reference must carry the new name, and only the last should report that a password is required. A further case calls it with nothing changed and a matching stored password, where no save should happen. Two more cover a file without a Name element, which must leave the details alone, and a file that breaks after the name, where the exception must leave the old name in place.

@@ -106,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new password if it matches the one in the session file and the reference does
+        /// not hold that one already. Changed session details are saved whether or not the password
+        /// is accepted.
+        /// </summary>
         internal static SessionReferenceTransactionStatus ChangePassword(this SessionReference reference, string newPassword)
         {
             // This is a good sanity check to make use of lazy evaluation.
@@ -115,7 +120,7 @@
             {
                 bool passwordRequired = false;
                 // Same as Update, but the new password is checked against the one stored in the
-                // session file.
+                // session file. A password that does not match keeps no other change from being saved.
                 if (InternalReadSession(sessionFile, reference, newPassword, out passwordRequired))
                 {
                     reference.Save();
@@ -169,34 +174,42 @@
         }
 
         /// <summary>
-        /// Helper method for updating
+        /// Brings the reference in line with its session file. Returns true when the reference
+        /// changed and has to be saved.
         /// </summary>
         private static bool InternalReadSession(FileInfo file, SessionReference reference, string password, out bool passwordRequired)
+        {
+            // The whole file is read before the reference is touched.
+            SessionDetails details = ReadSessionDetails(reference.SessionFilePath);
+
+            // Both steps report their own changes, so the outcome of the password check cannot
+            // hide a changed name, description or id.
+            bool detailsChanged = ApplyDetails(reference, details);
+            bool passwordChanged = ApplyPassword(reference, details, password, out passwordRequired);
+            return detailsChanged || passwordChanged;
+        }
+
+        /// <summary>
+        /// Reads the name, description, id and password from a session file
+        /// </summary>
+        private static SessionDetails ReadSessionDetails(string sessionFilePath)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
             settings.IgnoreProcessingInstructions = true;
             settings.IgnoreWhitespace = true;
-            bool trustedReader = false,
-                 seekPassword = false;
-
-            SecureString sPass = null;
+            SessionDetails details = new SessionDetails();
 
             // Get the mandatory properties first
-            using (XmlReader reader = XmlReader.Create(reference.SessionFilePath, settings))
+            using (XmlReader reader = XmlReader.Create(sessionFilePath, settings))
             {
                 // The session file is read in order: Name, an optional RemoteId, then the
                 // description and the id as the next elements. A change to that layout misreads
                 // these fields.
                 if (reader.ReadToFollowing("Name"))
                 {
-                    string newTitle = reader.ReadElementContentAsString();
-                    if (!string.Equals(newTitle, reference.SessionName))
-                    {
-                        reference.SessionName = newTitle;
-                        // Any field that changes marks the reference as needing a save.
-                        seekPassword = true;
-                    }
+                    details.Found = true;
+                    details.Name = reader.ReadElementContentAsString();
 
                     if (reader.Name == "RemoteId")
                     {
@@ -204,19 +217,8 @@
                         reader.ReadElementContentAsString();
                     }
 
-                    string newDesc = reader.ReadElementContentAsString();
-                    if (!string.Equals(newDesc, reference.SessionDescription))
-                    {
-                        reference.SessionDescription = newDesc;
-                        seekPassword = true;
-                    }
-
-                    string newId = reader.ReadElementContentAsString();
-                    if (!string.Equals(newId, reference.SessionId))
-                    {
-                        reference.SessionId = newId;
-                        seekPassword = true;
-                    }
+                    details.Description = reader.ReadElementContentAsString();
+                    details.Id = reader.ReadElementContentAsString();
 
                     // Test for the password
                     if (reader.ReadToFollowing("sessionPassword"))
@@ -229,22 +231,65 @@
                             reader.Read(); // SequencePassword 
                             if (reader.Name == "SecureString")
                             {
-                                sPass = new SecureString();
-                                sPass.ReadXml(reader);
+                                details.Password = new SecureString();
+                                details.Password.ReadXml(reader);
                             }
                         }
 
                         // The session counts as protected only if a non-nil password is followed
                         // by SessionData.
-                        trustedReader = !isNil && reader.ReadToFollowing("SessionData");
+                        details.IsProtected = !isNil && reader.ReadToFollowing("SessionData");
                     }
                 }
             }
 
-            passwordRequired = trustedReader;
+            return details;
+        }
+
+        /// <summary>
+        /// Copies the name, description and id that differ to the reference. Returns true if any
+        /// of them did.
+        /// </summary>
+        private static bool ApplyDetails(SessionReference reference, SessionDetails details)
+        {
+            // A file without a Name element has no details to copy, so the reference keeps its own.
+            if (!details.Found)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            if (!string.Equals(details.Name, reference.SessionName))
+            {
+                reference.SessionName = details.Name;
+                changed = true;
+            }
+
+            if (!string.Equals(details.Description, reference.SessionDescription))
+            {
+                reference.SessionDescription = details.Description;
+                changed = true;
+            }
+
+            if (!string.Equals(details.Id, reference.SessionId))
+            {
+                reference.SessionId = details.Id;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks the stored password, then the new one if there is any, against the session file.
+        /// Returns true if the stored password changed.
+        /// </summary>
+        private static bool ApplyPassword(SessionReference reference, SessionDetails details, string password, out bool passwordRequired)
+        {
+            passwordRequired = details.IsProtected;
 
             // We are done - no password needed
-            if (!trustedReader && reference.SessionPassword != null)
+            if (!details.IsProtected && reference.SessionPassword != null)
             {
                 // The session definitely DOESN'T need a password.
                 // Just in case we had a password before and updated through settings,
@@ -252,44 +297,45 @@
                 reference.SessionPassword = null;
                 // If the session has no password but the reference still holds one, the stored
                 // password is cleared and the reference is saved.
-                seekPassword = true;
+                return true;
+            }
+
+            // The stored password still matches the file - a new one is not looked at
+            if (reference.SessionPassword != null && reference.SessionPassword.Equals(details.Password))
+            {
                 passwordRequired = false;
-            }
-            // We have a potential password
-            else if (password != null)
-            {
-                // We possibly already had this password - don't process we're still updated
-                if (reference.SessionPassword != null && reference.SessionPassword.Equals(sPass))
-                {
-                    // This branch returns false even when the name or description changed, so
-                    // those field changes are not saved when a password is passed in.
-                    passwordRequired = false;
-                }
-                // If the password matches the one in the file, store it
-                else if (new SecureString(password, true).Equals(sPass))
-                {
-                    // The new password is stored only when it matches the one read from the
-                    // session file.
-                    reference.SessionPassword = new SecureString(password, true);
-                    passwordRequired = false;
-                    seekPassword = true;
-                    return seekPassword;
-                }
-
-                // Nothing new to save
                 return false;
             }
-            else if (trustedReader)
-            {
-                // With no password passed in, the requirement is lifted only when the stored
-                // password matches the file.
-                if (reference.SessionPassword != null && reference.SessionPassword.Equals(sPass))
-                {
-                    passwordRequired = false;
-                }
-            }
-			return seekPassword;
+
+            // If the new password matches the one in the file, store it
+            if (password != null && new SecureString(password, true).Equals(details.Password))
+            {
+                reference.SessionPassword = new SecureString(password, true);
+                passwordRequired = false;
+                return true;
+            }
+
+            // Nothing matched, so a protected session still requires its password
+			return false;
 		}
+        #endregion
+
+        #region Session Details
+
+        /// <summary>
+        /// What a session file says about its session
+        /// </summary>
+        private sealed class SessionDetails
+        {
+            // False when the file has no Name element; nothing else is read then.
+            internal bool Found { get; set; }
+            internal string Name { get; set; }
+            internal string Description { get; set; }
+            internal string Id { get; set; }
+            internal SecureString Password { get; set; }
+            internal bool IsProtected { get; set; }
+        }
+
         #endregion
     }
 }
